When a sound node cannot be loaded or turned into script, the error rarely helps. A saved property of the wrong type gives a bare cast failure, an unknown action gives a fixed text without the action, and a sound, clip variable or play-time variable that is not there ends in a null reference. In a project with many sound nodes nobody can tell which one to fix. Each of these failures should name the node and what is wrong with it, and an unknown action should be reported as such even when the sound is also bad. Scripts for healthy nodes must not change.

This node can fail in several ways while a project is being loaded or exported, and almost none of them say which node is at fault. I want each failure to carry the node's name and the specific thing that is wrong, without touching the script text a healthy node produces.

Loading comes first. The constructor that takes saved data fetches five properties by name and casts each one directly. If "Volume" has been saved as a SelectionProperty, the cast to FloatProperty throws an InvalidCastException whose text is the runtime's own. That text mentions types at best, never the property name or the node, and two different properties could plausibly be the one that broke.

In the Play method, the last branch throws an ApplicationException with the fixed text "Unrecognised action name". It has the rejected name in hand and leaves it out. There is also an ordering problem: the sound is looked up before the action name is compared, so a wrong action on a node whose sound cannot be found fails on the sound and never reaches the message that was written for it.

The lookups themselves are chained straight into .Name. If GetSoundIDVariableFromGuid or GetLogicVariable returns null, the result is a NullReferenceException. Whether those two methods return null or throw their own exception for an unknown entry still has to be checked. If they throw, their exception passes through as it does now, and the new check simply never fires.

The fourth case is the order of calls. The playing flag and the play-time variable stay null until GetVariableData runs, and both script methods read their names. An exporter that gets the order wrong sees another null reference, this time for a programming mistake rather than a bad project. A message that names GetVariableData turns a debugging session into a one-line fix.

For the saved properties I keep InvalidCastException as the type and only improve its text. Any code that catches that type around loading goes on working. A small generic helper does the check, because writing the same test five times would bury the list of property names. It compares the fetched object with the required type and reports the node, the property, the type found and the type required.

A property that comes back as null is deliberately passed on, since a plain cast of null succeeds as well. I know that JourneyFileUpdater singles out save data whose node type is SoundNode, so older saved nodes probably do get adjusted somewhere. Refusing to load a node because a property is absent could therefore break a file that opens today. That is a change of behaviour, not a better message, and I leave it out.

For the action name I turn the test round and put it at the top of the method. That cures the ordering problem and lets the Play code sit one level further out. Moving only the sound lookup inside the existing branch would also have worked, but the rejection would then stay at the far end, away from the condition it belongs to. The exception stays an ApplicationException and its text still begins with "Unrecognised action name", so anything that looks for that opening still finds it.

Take a node called "Sound1" asked for the action "Stop". Under the present lines the sound is looked up, and if that succeeds the caller gets "Unrecognised action name" and nothing more. Under the new lines nothing is looked up, and the text reads: Unrecognised action name "Stop" on sound node "Sound1", only "Play" is supported. If the sound is missing too, the caller still gets that same message instead of a null reference.

Now take the saved "Volume" that is really a SelectionProperty on the same node. The new text is: Saved property "Volume" on sound node "Sound1" is a SelectionProperty, but a FloatProperty is required. This relies on the base constructor having filled in the name before the derived constructor body runs. It probably does, since it receives the same saved data, but it is worth confirming, because otherwise the quotes would be empty.

The missing sound and the missing clip variable, along with the unset play variables, become ApplicationException, the type this class already throws when it cannot build a script. That does replace NullReferenceException in those cases, which a caller could notice, though nobody should be catching a null reference on purpose. The sound message gives the selected resource's identifier, because the property exposes that and I have no readable name to offer. The clip message gives the variable name the user picked.

The loop method needs more care about where the checks go. It resolves the sound whether or not OnSoundFinish is wired, so that lookup keeps its place and just goes through the shared helper. The flag and timer are only read inside the OnSoundFinish branch, so the check for them belongs inside it. Placed at the top of the method, it would start rejecting a node without that wire, even though such a node needs neither variable to get through.

There is one limit I accept. The variable check only notices that GetVariableData has never run on this node. If the node is exported twice and the call is skipped the second time, the fields still hold the first run's variables and nothing complains. Detecting that would mean remembering which collection they came from, and that goes beyond making existing failures readable. The two comments that describe the cast and the null fields also need rewording, since both would otherwise describe the old failure.

Tests should pin the message contents and the exception types: a wrong saved type for one property, an unknown action with a good sound and again with a missing one, a missing clip variable, and each script method called before GetVariableData. The loop case needs a pair, with and without the OnSoundFinish wire, where only the wired node throws. Finally, the Play text should be compared for a healthy node both with "{None}" and with a chosen clip variable. With volume 100, multiplier 1 and loop off, the arguments after the sound name must still read 100.00000000, 1.00000000, 0 in a culture that uses a decimal point.

@@ -57,20 +57,21 @@
 		}
 
 		/// <summary>
-		/// Each cast throws if the saved property stored under that name has a different type.
+		/// A saved property of the wrong type throws, and the message names the node and the property.
 		/// </summary>
 		public SoundNode( LogicDatabase logicDatabase, LogicNodeSaveData savedData )
 			: base( logicDatabase, savedData )
 		{
-			this.soundResourceProperty = ( SoundResourceProperty )GetProperty( "Sound Resource" );
-			this.volumeProperty = ( FloatProperty )GetProperty( "Volume" );
-			this.frequencyMultiplierProperty = ( FloatProperty )GetProperty( "Frequency Multiplier" );
-			this.loopProperty = ( SelectionProperty )GetProperty( "Loop" );
-			this.soundClipProperty = ( VariableProperty )GetProperty( "Sound Clip" );
-		}
-
-		/// <summary>
-		/// These stay null until GetVariableData runs, and both script methods dereference them.
+			this.soundResourceProperty = GetSavedProperty<SoundResourceProperty>( "Sound Resource" );
+			this.volumeProperty = GetSavedProperty<FloatProperty>( "Volume" );
+			this.frequencyMultiplierProperty = GetSavedProperty<FloatProperty>( "Frequency Multiplier" );
+			this.loopProperty = GetSavedProperty<SelectionProperty>( "Loop" );
+			this.soundClipProperty = GetSavedProperty<VariableProperty>( "Sound Clip" );
+		}
+
+		/// <summary>
+		/// These stay null until GetVariableData runs. Both script methods call
+		/// CheckVariablesCreated before they read them.
 		/// </summary>
 		private Variable isPlayingVar;
 		private Variable playTimeVar;
@@ -86,40 +87,40 @@
 			ScriptItemCollection sic = new ScriptItemCollection();
 			string sndClipName;
 
-			sndClipName = variableCollection.GetSoundIDVariableFromGuid( this.soundResourceProperty.SelectedSoundGuid ).Name;
-
-			if( actionName == "Play" )
-			{
-				HierarchicalStringBuilder hsb = new HierarchicalStringBuilder();
-				// "{None}" means no clip variable was chosen, so the handle returned by PlaySound
-				// is not stored anywhere.
-				if( this.soundClipProperty.VariableName != "{None}" )
-				{
-					// The F8 format writes eight decimals, so a volume of 100 becomes
-					// "100.00000000" and a frequency multiplier of 1 becomes "1.00000000".
-					hsb.AddLine( "{0} := PlaySound( {1}, {2:F8}, {3:F8}, {4} )", variableCollection.GetLogicVariable( this.soundClipProperty.VariableName ).Name, sndClipName, this.volumeProperty.Value, this.frequencyMultiplierProperty.Value, this.loopProperty.SelectionIndex );
-				}
-				else
-				{
-					hsb.AddLine( "PlaySound( {0}, {1:F8}, {2:F8}, {3} )", sndClipName, this.volumeProperty.Value, this.frequencyMultiplierProperty.Value, this.loopProperty.SelectionIndex );
-				}
-
-				// Clearing the timer on every play makes a replay count from zero, and the flag
-				// switches on the counting in the loop script.
-				hsb.AddLine( "{0} := 0", this.playTimeVar.Name );
-				hsb.AddLine( "{0} := 1", this.isPlayingVar.Name );
-
-				sic.Add( new ScriptCommand( hsb.String ) );
-
-				// The event item follows the command, so handlers wired to OnSoundPlay come after
-				// the sound has started.
-				sic.Add( new ScriptEvent( this, "OnSoundPlay" ) );
+			// Play is the only action this node adds, so any other name throws. The name is checked
+			// before the sound is looked up, so a wrong name is never reported as a sound problem.
+			if( actionName != "Play" )
+			{
+				throw new ApplicationException( string.Format( "Unrecognised action name \"{0}\" on sound node \"{1}\", only \"Play\" is supported", actionName, this.Name ) );
+			}
+
+			CheckVariablesCreated( "Play" );
+			sndClipName = GetSoundIDName( variableCollection );
+
+			HierarchicalStringBuilder hsb = new HierarchicalStringBuilder();
+			// "{None}" means no clip variable was chosen, so the handle returned by PlaySound
+			// is not stored anywhere.
+			if( this.soundClipProperty.VariableName != "{None}" )
+			{
+				// The F8 format writes eight decimals, so a volume of 100 becomes
+				// "100.00000000" and a frequency multiplier of 1 becomes "1.00000000".
+				hsb.AddLine( "{0} := PlaySound( {1}, {2:F8}, {3:F8}, {4} )", GetClipVariableName( variableCollection ), sndClipName, this.volumeProperty.Value, this.frequencyMultiplierProperty.Value, this.loopProperty.SelectionIndex );
 			}
 			else
 			{
-				// Play is the only action this node adds, so any other name throws.
-				throw new ApplicationException( "Unrecognised action name" );
-			}
+				hsb.AddLine( "PlaySound( {0}, {1:F8}, {2:F8}, {3} )", sndClipName, this.volumeProperty.Value, this.frequencyMultiplierProperty.Value, this.loopProperty.SelectionIndex );
+			}
+
+			// Clearing the timer on every play makes a replay count from zero, and the flag
+			// switches on the counting in the loop script.
+			hsb.AddLine( "{0} := 0", this.playTimeVar.Name );
+			hsb.AddLine( "{0} := 1", this.isPlayingVar.Name );
+
+			sic.Add( new ScriptCommand( hsb.String ) );
+
+			// The event item follows the command, so handlers wired to OnSoundPlay come after
+			// the sound has started.
+			sic.Add( new ScriptEvent( this, "OnSoundPlay" ) );
 
 			return sic;
 		}
@@ -132,7 +133,7 @@
 			List<string> connEventList;
 
 			sndTotLen = variableCollection.GetTempFloatVariable();
-			sndClipName = variableCollection.GetSoundIDVariableFromGuid( this.soundResourceProperty.SelectedSoundGuid ).Name;
+			sndClipName = GetSoundIDName( variableCollection );
 
 			connEventList = new List<string>();
 			// Collects each distinct event name on the outgoing wires. Without a wire on
@@ -147,6 +148,10 @@
 
 			if( connEventList.Contains( "OnSoundFinish" ) )
 			{
+				// Only this branch reads the flag and the play time, so a node without the wire
+				// is not held to having them.
+				CheckVariablesCreated( "loop" );
+
 				HierarchicalStringBuilder hsb = new HierarchicalStringBuilder();
 
 				// The text is split around the event: the first command opens both ifs and clears
@@ -181,6 +186,55 @@
 			return sic;
 		}
 
+		/// <summary>
+		/// Throws the same exception type as a plain cast, with the node and property in the message.
+		/// </summary>
+		private T GetSavedProperty<T>( string propertyName ) where T : class
+		{
+			object property = GetProperty( propertyName );
+			T typedProperty = property as T;
+
+			// A null property is passed on, as a cast would do. Only a wrong type is an error here.
+			if( property != null && typedProperty == null )
+			{
+				throw new InvalidCastException( string.Format( "Saved property \"{0}\" on sound node \"{1}\" is a {2}, but a {3} is required", propertyName, this.Name, property.GetType().Name, typeof( T ).Name ) );
+			}
+
+			return typedProperty;
+		}
+
+		private void CheckVariablesCreated( string scriptName )
+		{
+			if( this.isPlayingVar == null || this.playTimeVar == null )
+			{
+				throw new ApplicationException( string.Format( "GetVariableData must run before the {0} script of sound node \"{1}\" is built", scriptName, this.Name ) );
+			}
+		}
+
+		private string GetSoundIDName( VariableCollection variableCollection )
+		{
+			var soundIDVar = variableCollection.GetSoundIDVariableFromGuid( this.soundResourceProperty.SelectedSoundGuid );
+
+			if( soundIDVar == null )
+			{
+				throw new ApplicationException( string.Format( "No sound was found for resource {0} selected on sound node \"{1}\"", this.soundResourceProperty.SelectedSoundGuid, this.Name ) );
+			}
+
+			return soundIDVar.Name;
+		}
+
+		private string GetClipVariableName( VariableCollection variableCollection )
+		{
+			var clipVar = variableCollection.GetLogicVariable( this.soundClipProperty.VariableName );
+
+			if( clipVar == null )
+			{
+				throw new ApplicationException( string.Format( "Sound clip variable \"{0}\" was not found for sound node \"{1}\"", this.soundClipProperty.VariableName, this.Name ) );
+			}
+
+			return clipVar.Name;
+		}
+
 		public override LogicNodeSaveData BuildSaveData( IEnumerable<Wire> logicWires )
 		{
 			// Saves the node's centre as its position and stores the wires as indexed connections.
